A slot looks different depending on which method filled it. UpdateSlot only swaps the sprite and the text. It never re-enables an icon that ClearSlot switched off, so a slot that was emptied and then refilled stays blank. It always prints the count, even "1" for a non-stackable item that AddItem would hide. It also never records the item, so Unequip and the log lines see a stale or missing item. ActiveSlotUI(true) forces the count background on even for empty slots. Every way of filling or showing a slot should give the same result.

The slot has three ways to put something on screen, and they disagree. AddItem stores the item, sets the sprite, sets `itemIcon.enabled = true` and calls RefreshQuantity. ClearSlot stores null, clears the sprite, disables the Image and calls RefreshQuantity. UpdateSlot does neither. It compares `itemIcon.sprite` with `inventoryItem.Icon` and `quantityTMP.text` with `quantity.ToString()`, returns early if both match, and otherwise writes only the sprite and the text. The `item` field is untouched, the Image's enabled flag is untouched, and the background is left as it was.

The container UI uses both paths. It calls `ClearSlot()` on slots and also calls `ActiveSlotUI(true)` followed by `UpdateSlot(inventoryItem, quantity)`. The failure follows from that mix. Take a slot that ClearSlot emptied, so `itemIcon.enabled` is false and the sprite is null. Then the inventory gives it a stack of three potions through UpdateSlot. ActiveSlotUI(true) activates the icon's GameObject, but the Image component is still disabled. UpdateSlot assigns the potion sprite and the text "3", yet nothing draws because `enabled` is still false. The slot shows a count over an empty square. The `item` field is still null, so the debug lines in the handlers print empty names. Unequip also passes `item as EquipmentItem`, which is null, to the equipment panel, even though the slot plainly holds something.

The second mismatch is the count. RefreshQuantity hides the count for a non-stackable item with quantity 1. It computes `showQuantity = item != null && (item.Acumulable || item.Quantity > 1)`, and when that is false it empties the text and hides the background. UpdateSlot ignores that rule and always writes the number. ActiveSlotUI(true) calls `quantityBackground.SetActive(state)` with no condition. So a single sword drawn through UpdateSlot shows a background with "1" on it, while the same sword drawn through AddItem shows no count at all. An empty slot that is made visible also gets a count background with no text in it.

I want one set of display rules that every entry point goes through. The slot should hold its state, meaning which item and which quantity, and derive the icon and the count from that state in one place. Then UpdateSlot, AddItem and ClearSlot only differ in where the state comes from. ActiveSlotUI only decides whether the slot is visible and not what it contains.

The quantity needs its own field. AddItem reads the count from `item.Quantity`, but UpdateSlot receives the count as a separate argument, and the two may differ. The caller probably passes a count from the container rather than from the item object. So I keep a `displayedQuantity` field. AddItem sets it from `newItem.Quantity`, UpdateSlot from its `quantity` argument, and ClearSlot sets it to 0. RefreshQuantity then reads `displayedQuantity` instead of `item.Quantity`, both in the `showQuantity` test and in the `Mathf.Max(..., 1)` that formats the text. For AddItem and ClearSlot that gives exactly what they draw today, because the field holds the same number they used to read.

The icon gets the same treatment. The sprite and enabled logic in AddItem and ClearSlot moves into one private method. It sets the sprite to `item.Icon` or null and sets `enabled` to whether there is an item. UpdateSlot calls it too, and that is what fixes the invisible refilled slot. The comment in AddItem about re-enabling the Image so it never draws a null sprite moves with that logic onto the new method.

One option was to patch UpdateSlot alone, adding `itemIcon.enabled = true` and `item = inventoryItem`. That fixes the blank icon, but it keeps two copies of the display rules, and the count mismatch remains. Another option was to have UpdateSlot call AddItem. That fails because AddItem takes its count from `item.Quantity` and would drop the `quantity` argument. Routing all three through shared state avoids both problems.

The early return in UpdateSlot has to change, not just move. Comparing sprite and text is what let a disabled icon slip through: same sprite, same text, return, and the Image stays off. The count text is also no longer always the number, since a hidden count is an empty string, so comparing against `quantity.ToString()` would never match for a single non-stackable item. The new check compares the stored item reference and `displayedQuantity` with the arguments, and also requires `itemIcon.enabled`. In the common refresh, where nothing changed and the slot is drawn, it still skips the work. A slot emptied by ClearSlot never short-circuits. One small cost is that an item whose `Icon` changes while the object stays the same is not redrawn. Icons are probably fixed per item, so I accept that.

ActiveSlotUI keeps its signature and its effect on the icon GameObject. When `state` is true, it now calls RefreshQuantity instead of forcing the background on, so the background matches the stored item. When `state` is false, it hides the background as before, with the same null check on `quantityBackground` that RefreshQuantity uses for prefabs that leave it out. In the caller's sequence of ActiveSlotUI(true) and then UpdateSlot, the first call briefly reflects the previous state and the second corrects it, so the end result depends only on the new item.

Two examples show the effect. Suppose ClearSlot runs, then ActiveSlotUI(true), then UpdateSlot(potion, 3) with a stackable potion. Today the Image stays disabled, the text reads "3", the background is on and `item` is null. After the change the Image is enabled with the potion sprite, the text is "3", the background is on and `item` is the potion. Now suppose UpdateSlot(sword, 1) with a non-stackable sword. Today the text is "1" and the background stays as ActiveSlotUI left it, which is on. After the change the text is empty and the background is off, the same as AddItem(sword) gives with a sword whose Quantity is 1.

Callers will notice these differences. UpdateSlot now sets the item that Unequip hands to the equipment panel and that the handlers log. It re-enables a disabled icon. It hides the count for a single non-stackable item. ActiveSlotUI(true) no longer shows a count background for empty or single non-stackable slots. AddItem and ClearSlot draw the same as before. The interaction events, their arguments and their guards are unchanged, because they read ContainerManager and not the slot's state. A side effect is that UpdateSlot with a null item now draws an empty slot instead of throwing on `inventoryItem.Icon`, since the shared icon method handles null.

The file header says UpdateSlot only swaps sprite and text, and that is no longer true, so I rewrite that sentence. The doc comment on `item` says only AddItem and ClearSlot set it, and I correct that and mention Unequip's use. The UpdateSlot summary gets the new rules, and the old comment about its early return is replaced by one describing the new check.

A test should pin down the sequence ClearSlot, ActiveSlotUI(true), UpdateSlot(stackable item, 3) and assert that `itemIcon.enabled` is true, the sprite is the item's icon and the text is "3". A second case calls UpdateSlot and AddItem with the same non-stackable item and quantity 1 and asserts that both leave an empty text and an inactive background. A third calls UpdateSlot twice with the same item and quantity, then once after ClearSlot, and checks that the icon comes back. A last one calls ActiveSlotUI(true) on a cleared slot and expects the background to stay inactive.

@@ -3,9 +3,9 @@
  * events. Each handler that raises an event, apart from ClickSlot, first checks that
  * ContainerManager holds an item at ContainerId and Index. It then raises the static
  * EventSlotInteraction with the container id, the action and the index, and subscribers decide the
- * response. AddItem and ClearSlot keep the displayed item and refresh the icon and count, while
- * UpdateSlot only swaps sprite and text. Index and ContainerId must be set by whoever creates the
- * slot before any handler fires.
+ * response. AddItem, UpdateSlot and ClearSlot all keep the displayed item and quantity and draw
+ * the icon and count through the same rules, so a slot shows the same thing whichever path filled
+ * it. Index and ContainerId must be set by whoever creates the slot before any handler fires.
  */
 using System;
 using UnityEngine;
@@ -34,10 +34,16 @@
     [SerializeField] private TextMeshProUGUI quantityTMP;
 
     /// <summary>
-    /// Set only by AddItem and ClearSlot; the handlers use it just for log text and check
-    /// ContainerManager's data instead.
+    /// Set by AddItem, UpdateSlot and ClearSlot; the handlers use it just for log text and check
+    /// ContainerManager's data instead, while Unequip passes it to the equipment panel.
     /// </summary>
     private Item item;
+
+    /// <summary>
+    /// The quantity the slot draws. AddItem takes it from the item itself, UpdateSlot from its
+    /// argument, and ClearSlot resets it to 0.
+    /// </summary>
+    private int displayedQuantity;
     private Button _button;
     #endregion
 
@@ -60,21 +66,25 @@
     #region Public Methods
 
     /// <summary>
-    /// Updates the slot with the inventory item's information.
+    /// Updates the slot with the inventory item's information, following the same display rules
+    /// as AddItem: the icon is shown again if ClearSlot hid it, and the count is hidden for a
+    /// non-stackable item with quantity 1.
     /// </summary>
     /// <param name="inventoryItem">The item to display.</param>
     /// <param name="quantity">The quantity of the item.</param>
     public void UpdateSlot(Item inventoryItem, int quantity)
     {
-        // Compares the sprite reference and the formatted text, so an unchanged icon with quantity
-        // 3 over text "3" returns early; it never updates the stored item or the visibility.
-        if (itemIcon.sprite == inventoryItem.Icon && quantityTMP.text == quantity.ToString())
+        // Skips the redraw only when the same item and quantity are already drawn with the icon
+        // enabled, so a slot emptied by ClearSlot always comes back visible.
+        if (item == inventoryItem && displayedQuantity == quantity && itemIcon.enabled)
         {
             return;
         }
 
-        itemIcon.sprite = inventoryItem.Icon;
-        quantityTMP.text = quantity.ToString();
+        item = inventoryItem;
+        displayedQuantity = quantity;
+        RefreshIcon();
+        RefreshQuantity();
     }
 
     /// <summary>
@@ -84,7 +94,17 @@
     public void ActiveSlotUI(bool state)
     {
         itemIcon.gameObject.SetActive(state);
-        quantityBackground.SetActive(state);
+
+        if (state)
+        {
+            // Showing the slot restores the count as the stored item calls for, instead of forcing
+            // the background on for empty slots or single non-stackable items.
+            RefreshQuantity();
+        }
+        else if (quantityBackground != null)
+        {
+            quantityBackground.SetActive(false);
+        }
     }
 
     #endregion
@@ -175,10 +195,8 @@
     public void AddItem(Item newItem)
     {
         item = newItem;
-        itemIcon.sprite = item.Icon;
-        // Enabled again here because ClearSlot disables the Image instead of leaving it to draw
-        // with a null sprite.
-        itemIcon.enabled = true;
+        displayedQuantity = newItem.Quantity;
+        RefreshIcon();
         RefreshQuantity();
     }
 
@@ -188,16 +206,16 @@
     public void ClearSlot()
     {
         item = null;
-        itemIcon.sprite = null;
-        itemIcon.enabled = false;
+        displayedQuantity = 0;
+        RefreshIcon();
         RefreshQuantity();
     }
 
     private void RefreshQuantity()
     {
-        // A non-stackable item with Quantity 1 hides the count, while a stackable one always shows
-        // it, at least "1" through the Mathf.Max below even when Quantity is 0.
-        bool showQuantity = item != null && (item.Acumulable || item.Quantity > 1);
+        // A non-stackable item with quantity 1 hides the count, while a stackable one always shows
+        // it, at least "1" through the Mathf.Max below even when the quantity is 0.
+        bool showQuantity = item != null && (item.Acumulable || displayedQuantity > 1);
 
         // The null checks let a slot prefab leave out the background or the text.
         if (quantityBackground != null)
@@ -208,9 +226,19 @@
         if (quantityTMP != null)
         {
             quantityTMP.text = showQuantity
-                ? Mathf.Max(item.Quantity, 1).ToString()
+                ? Mathf.Max(displayedQuantity, 1).ToString()
                 : string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Draws the stored item's icon, or disables the Image when the slot is empty instead of
+    /// leaving it to draw with a null sprite.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        itemIcon.sprite = item != null ? item.Icon : null;
+        itemIcon.enabled = item != null;
     }
 
     public void Unequip()
